Perlin noise repeats only every 256 lattice cells, and nothing lets a caller choose a shorter distance. A map whose edges are meant to meet therefore shows a visible break where one side joins the other, unless it happens to span a multiple of 256 cells. Let callers choose, separately for each axis, after how many lattice cells the noise repeats, anywhere from 1 to 256, both when creating the noise and afterwards. Values outside that range should be rejected with an argument error. Noise for which no repeat distance is chosen must give exactly the samples it gives today.

The repeat distance of this noise is a fixed property of how a cell number becomes a table index. GetNoise masks both cell numbers with 255, and the comment above the mask says it outright: the lattice repeats every 256 units. The constructors take a frequency at most, and SetSeed only rebuilds the permutation, so a caller has no say in where the pattern starts over.

That matters as soon as a map wraps around. Take a frequency of 0.125 and a map 128 units wide, which spans 16 lattice cells. For the left and right edges to join, x = 128 has to sample the same thing as x = 0. Today x = 128 scales to 16, the mask leaves it at 16, and the hash starts from p[16], while x = 0 starts from p[0]. Those are unrelated gradients in general, so the height jumps at the seam. It only joins up when the width happens to cover a multiple of 256 cells.

The cure is to make the wrap length a value per axis instead of the constant baked into the mask. Two numbers are better than one because maps are often wider than they are tall, and some wrap in one direction only; an axis that should not wrap early can simply stay at 256. I count the period in lattice cells, not in map units, because the lattice is what actually repeats. A period in map units would have to be multiplied by the frequency and then rounded whenever the product is not whole, and that rounding would silently bring the seam back.

One alternative is to leave this class alone and have the caller blend samples from both sides of the seam. That costs several samples per point and flattens the terrain in the blended area, since averaging noise lowers its contrast. Another is to keep the mask and swap 255 for a smaller mask, but that only works for powers of two. A remainder handles any length from 1 to 256 and costs next to nothing beside the hashing and blending.

Wrapping the cell under the point is only half of the work. The far corners are looked up as xi + 1 and yi + 1, and these have to wrap as well. With a period of 16, x = 127 scales to 15.875 and falls in cell 15, so its right-hand corners must use cell 0 and not cell 16. If only the near corner wrapped, the last cell would still blend towards the wrong gradients and the break would merely sit at the end of that cell. So the far indices become their own variables, and the lookups for ab, ba and bb use them; aa touches neither and stays as it is.

Negative coordinates need care, because the remainder operator in C# keeps the sign of the left operand. The existing comment uses x = -0.25, which gives cell -1. The mask turns that into 255. A plain -1 % 256 gives -1, which would index outside the table, so a negative remainder is lifted by one period: -1 becomes 255 at the default and 15 with a period of 16. For a period of 256 this agrees with the mask for every integer, so the near corners do not move for existing callers.

The far corner at the default deserves a second look. Today cell 255 reads index 256 on the x axis, and the 512-entry table has room for that. Sending it to 0 would probably give the same value, since the second half of the table most likely repeats the first, but that depends on how NoisePermutation.Create fills it. I would rather not let unchanged output rest on it, so at the full 256 the next index runs on to 256 exactly as it does now, and only a shorter period goes back to 0. The bounds in the comment, 256 and 511, therefore remain the worst case.

The upper limit follows from the same table. A period above 256 would let xi grow past the range those lookups are safe for, and the permutation holds no more distinct cells to offer anyway. Zero would divide by zero and a negative length has no meaning. Both ends are therefore refused with ArgumentOutOfRangeException, and both arguments are checked before either field is assigned, so a rejected call leaves the earlier period intact. A period of 1 is odd but legal: all four corners share one gradient and the pattern repeats in every cell.

For the surface I add a SetPeriod method next to SetSeed, since that is how this class already takes its other lattice setting, plus a constructor that takes the frequency and both periods. NoiseFactory creates the noise from a frequency alone and also names the class as a type argument, as TerrainCompositionPhase does, so the existing constructors stay as they are. Seed and period are independent: reseeding does not touch the period.

There is one limit to state plainly in the method's documentation. The period does not follow the frequency. A map joins up when its width times the frequency is a whole multiple of the period, so a width of 130 at 0.125 gives 16.25 cells and cannot join whatever period is chosen. Layered noise probably runs each octave at its own frequency and would need a period per octave; that belongs to whoever builds the layers.

Tests should first pin the default: samples with no period set, and with 256 on both axes, must equal today's values, including cells -1 and 255. Then, at frequency 0.125 and a period of 16 by 8, x = 0 and x = 128 must match for several y values, and y = 0 and y = 64 likewise for several x values. A position just inside the last cell should come close to the value at the seam, which catches a far corner left unwrapped. Finally, 0 and 257 must throw on either axis and leave the previous period working.

@@ -3,6 +3,8 @@
  * four lattice corners around it are hashed through the seeded permutation table. Each corner's
  * gradient is dotted with the offset from that corner to the point, and the four results are
  * blended with a fade curve. The result is clamped into 0 to 1 and multiplied by the amplitude.
+ * The lattice repeats every 256 cells unless a shorter period is set for an axis, which lets the
+ * opposite edges of a map join without a seam.
  */
 using System;
 using GameShared.Map;
@@ -15,8 +17,13 @@
     /// </summary>
     public class PerlinNoise : IPeriodicNoise
     {
+        // The number of distinct cells along each axis, and so the longest possible period.
+        private const int LatticeSize = 256;
+
         private int[] m_permutation;
         private float m_frequency = 1f;
+        private int m_periodX = LatticeSize;
+        private int m_periodY = LatticeSize;
 
         public float Frequency
         {
@@ -34,9 +41,34 @@
             m_frequency = frequency;
         }
 
+        public PerlinNoise(float frequency, int periodX, int periodY) : this(frequency)
+        {
+            SetPeriod(periodX, periodY);
+        }
+
         public void SetSeed(int i_seed)
         {
             m_permutation = NoisePermutation.Create(i_seed);
+        }
+
+        /// <summary>
+        /// Sets after how many lattice cells the noise repeats along each axis, from 1 to 256.
+        /// A map joins at its edges when its width times the frequency is a whole multiple of the
+        /// period, and likewise for its height.
+        /// </summary>
+        public void SetPeriod(int i_periodX, int i_periodY)
+        {
+            if (i_periodX < 1 || i_periodX > LatticeSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(i_periodX));
+            }
+            if (i_periodY < 1 || i_periodY > LatticeSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(i_periodY));
+            }
+
+            m_periodX = i_periodX;
+            m_periodY = i_periodY;
         }
 
         public float GetNoise(MapCoord i_position, float i_amplitude)
@@ -49,18 +81,20 @@
             float fx = x - x0;
             float fy = y - y0;
             // Floor rather than a cast puts negative coordinates in the cell below: x = -0.25
-            // gives x0 = -1 and fx = 0.75, and -1 & 255 = 255, so the lattice repeats every 256
-            // units.
-            int xi = x0 & 255;
-            int yi = y0 & 255;
+            // gives x0 = -1 and fx = 0.75, and -1 wraps to the last cell of the period, which is
+            // 255 by default.
+            int xi = WrapCell(x0, m_periodX);
+            int yi = WrapCell(y0, m_periodY);
+            int xiNext = NextCell(xi, m_periodX);
+            int yiNext = NextCell(yi, m_periodY);
 
             int[] p = m_permutation;
-            // The nested lookups stay inside the 512-entry table: p[xi + 1] reaches index 256 at
-            // most, and p[...] + yi + 1 reaches at most 255 + 255 + 1 = 511.
+            // The nested lookups stay inside the 512-entry table: xiNext and yiNext are 256 at
+            // most, so p[...] + yiNext reaches at most 255 + 256 = 511.
             int aa = p[p[xi] + yi];
-            int ab = p[p[xi] + yi + 1];
-            int ba = p[p[xi + 1] + yi];
-            int bb = p[p[xi + 1] + yi + 1];
+            int ab = p[p[xi] + yiNext];
+            int ba = p[p[xiNext] + yi];
+            int bb = p[p[xiNext] + yiNext];
 
             float u = Fade(fx);
             float v = Fade(fy);
@@ -71,6 +105,21 @@
             float value = Lerp(bottom, top, v);
             float normalized = Math.Max(0f, Math.Min(1f, (value + 1f) * 0.5f));
             return normalized * i_amplitude;
+        }
+
+        private static int WrapCell(int i_cell, int i_period)
+        {
+            // The remainder keeps the sign of the cell, so a negative one is lifted by a period.
+            int cell = i_cell % i_period;
+            return cell < 0 ? cell + i_period : cell;
+        }
+
+        private static int NextCell(int i_cell, int i_period)
+        {
+            // At the full lattice size the table has an entry for index 256, so only a shorter
+            // period has to go back to cell 0.
+            int next = i_cell + 1;
+            return next == i_period && i_period < LatticeSize ? 0 : next;
         }
 
         private static float Fade(float t)
